The activity panel shows the level needed for the copy scene but gives no sign that the player is too low for it. The team button refuses such a player with a tip, while the auto button ignores the level and carries on into matching, target setting or the leave-team prompt. Make the requirement stand out in red when the player doesn't meet it as the panel is filled. Have the auto button answer an under-level player, in a team or not, with the same tip and nothing else. Players at or above the level should notice no difference.

The panel already knows the requirement: `CopyTab.MinLvl` is written into `m_LevelLabel` as a bare number, with no reference to who is looking at it. `TeamBtnOnClick` compares the same value with `GameManager.gameManager.PlayerDataPool.AttrData.Level` and shows tip 1671018 when the player falls short. `AutoBtnOnClick` goes from the missing-row check straight to the question of whether the player is in a team. So the rule is displayed in one place, enforced in a second and skipped in a third.

That skip matters because every branch behind the auto button is a step towards this copy. A player without a team gets the team root and auto matching, a leader gets the target panel, and a member is asked to leave the current team. For someone below the level, none of these leads anywhere the team button would let them go. The worst case is the member, who could give up a working team for a copy they can't enter. The server probably has its own check at entry, but that would come too late to spare them this.

Take `MinLvl` 40 and a player at level 35 without a team. Today the label reads 40 in its ordinary colour, the team button shows the tip, and the auto button opens the team root and starts matching. With the change the label still reads 40 but is red, and both buttons show tip 1671018 and stop. A player at exactly 40 passes today, because the present test is `MinLvl > level`. I have to keep that boundary, so the shared test is `level >= MinLvl`, which gives true for 40 and leaves the label colour untouched.

I want one definition of being high enough, since a copied comparison in three places could drift apart. The label needs only the answer, though, and must not pop up a tip while the panel is being filled. So I split it in two: `IsLevelEnough` makes the comparison silently, and `CheckLevelWithTip` builds on it for the two click handlers, showing the tip on failure. The tip id then stands once, and the team button gives the same result as before with its local level variable gone.

In `AutoBtnOnClick` the gate goes after the null check on the row, because it reads `MinLvl`, and before the `IsInTeam` question. I considered putting it only in the branch for players without a team, which would keep the leave prompt available to low-level members. But the team button checks the level before it looks at the team, and offering to leave a team for an unreachable copy is the least helpful of the outcomes. Checking first gives one rule for both buttons, at the cost that an under-level leader or member now gets the tip where a panel or prompt used to appear.

For the label I set `color` to `Color.red` rather than wrapping the number in colour markup, because markup depends on how the label is configured in the prefab and the text itself should stay a plain number. When the level is sufficient I don't assign any colour, so whatever the prefab defines remains. I considered disabling the auto button instead, but then the player would get no explanation on pressing it.

The colour is decided at the moment the label is filled. Someone who levels up while the panel is open may keep seeing red until it is filled again, but the buttons read the level on each click, so they let the player through at once. I accept that, as the colour is only a hint. The existing summary of the auto button would no longer be true for low levels, so it needs to state the level check, and the header comment should mention it as well.

A test should pin the boundary with levels just below, equal to and just above `MinLvl`, checking both the label colour and the result of each button. For the auto button below the level, it should cover no team, leader and member, expecting the tip and no team screen or leave prompt. At the level, all three should behave as they do now.

@@ -4,8 +4,8 @@
  * InitAttr. InitCopySceneInfo then shows reward items, the level, texts and the remaining entry
  * count from table rows and mission data. The team button enters the copy scene as leader or
  * offers to build a team. The auto button opens the team screens for matching or target setting,
- * or offers to leave a team the player doesn't lead. Two team events open the team root and close
- * this panel.
+ * or offers to leave a team the player doesn't lead. Below the copy's level both buttons only show
+ * a tip, and the level text is red. Two team events open the team root and close this panel.
  */
 using Games.Item;
 using Shark;
@@ -134,6 +134,11 @@
         }
         m_TimeLabel.text = ActivityTab.TxtTips;
         m_LevelLabel.text = CopyTab.MinLvl.ToString();
+        // Only the unmet requirement is tinted; otherwise the label keeps its prefab colour.
+        if (!IsLevelEnough(CopyTab))
+        {
+            m_LevelLabel.color = Color.red;
+        }
         m_TypeLabel.text = ActivityTab.ActivityTxtType;
         m_InfoLabel.text = StrDictionary.GetClientDictionaryString(CopyTab.IntroduceId);
         // The packed value holds a stamp as value / 1000 and the used count as value % 1000; e.g.
@@ -171,10 +176,8 @@
         {
             return;
         }
-        var mainPlayer = GameManager.gameManager.PlayerDataPool.AttrData.Level;
-        if (CopyTab.MinLvl > mainPlayer)
-        {
-            MessageTipManager.ShowTips(1671018);
+        if (!CheckLevelWithTip(CopyTab))
+        {
             return;
         }
         if (Singleton<ObjManager>.Instance.MainPlayer.IsInTeam())
@@ -198,14 +201,38 @@
         }
     }
     /// <summary>
-    /// Without a team, the team root opens and its callback starts auto matching, then closes this
-    /// panel. A leader opens the target panel for the copy's platform, and a member is asked to
-    /// leave the team.
+    /// True when the player's level reaches the copy's MinLvl; an equal level is enough.
+    /// </summary>
+    bool IsLevelEnough(Tab_CopySceneLimit CopyTab)
+    {
+        return GameManager.gameManager.PlayerDataPool.AttrData.Level >= CopyTab.MinLvl;
+    }
+    /// <summary>
+    /// Level check shared by both buttons: shows the level tip and returns false while the player
+    /// is below the copy's level.
+    /// </summary>
+    bool CheckLevelWithTip(Tab_CopySceneLimit CopyTab)
+    {
+        if (IsLevelEnough(CopyTab))
+        {
+            return true;
+        }
+        MessageTipManager.ShowTips(1671018);
+        return false;
+    }
+    /// <summary>
+    /// Checks the level first, like the team button. Without a team, the team root opens and its
+    /// callback starts auto matching, then closes this panel. A leader opens the target panel for
+    /// the copy's platform, and a member is asked to leave the team.
     /// </summary>
     public void AutoBtnOnClick()
     {
         var CopyTab = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(MoDuoCopySceneId);
         if (null == CopyTab)
+        {
+            return;
+        }
+        if (!CheckLevelWithTip(CopyTab))
         {
             return;
         }
